The new-house edit page copies the form into a listing twice in its save handler: once for "add" and once for "edit". The two copies are the same long run of field assignments, and the hid lookup is also written out in two places. Any new field, or any change to how a field is read, has to be made identically in each place. Missing one would make adding and editing save different data without anyone noticing. Each form-to-listing mapping and each record lookup should exist once, and saving must behave exactly as it does today.

Today btnSave_Click reads the "action" query value and branches. For "add" it creates an empty NewHouse and assigns twenty-six fields from the controls: the trimmed text boxes, the area drop-down value and text, the sell-status radio list, the recommended checkbox, and three numeric boxes run through int.Parse. It then calls NewHouseFactory.AddNewHouse. For "edit" it reads hid with a default of 0, loads the stored record through NewHouseFactory.GetNewHouseByHid, runs the same assignments, and calls NewHouseFactory.UpdateNewHouse. Apart from datecreated, which only the add branch sets, the two runs of assignments match line for line, in the same order.

That duplication is the weakness. When someone adds a column to the listing, they have to add one line to each branch. If they miss one, the page adds listings with the field and edits them without it, or the other way round. Nothing in the code signals the mismatch. The comment about int.Parse needing whole numbers sits only in the add branch, although it applies just as much to edit. That shows how the two copies already drift in small ways.

The hid lookup has the same problem on a smaller scale. LoadPageData and the edit branch each read hid with a default of 0 and pass it to GetNewHouseByHid. The comment in LoadPageData even has to say that it uses "the same hid lookup and 0 default as the edit branch". A comment like that is a cue to share the code rather than rely on the text staying true.

I plan to add two private helpers. The first copies every control into a given NewHouse and stamps dateupdated. The second reads hid and returns the stored record. Both branches of the save handler then become a few lines. Add creates the object, sets datecreated, copies the controls, and calls the add method. Edit fetches the record, copies the controls, and calls the update method. LoadPageData fetches its record through the same lookup helper.

I considered a different shape: pick the NewHouse first (new or loaded), do one shared block of assignments, and then branch again to call add or update. That needs the action tested twice, plus a null or "nothing to save" state for the case where action is neither value. That case currently saves nothing and still redirects. Keeping the two branches and calling a shared copy from each keeps the control flow the reader already knows, and leaves the fall-through for other actions visibly untouched.

I also considered folding the reverse direction, the record-to-controls copy in LoadPageData, into its own helper for symmetry. That block is not duplicated anywhere. Moving it would shift lines without removing any repetition, so I am leaving it where it is.

The main question is datecreated. In the add branch it is set to DateTime.Now next to dateupdated. In the edit branch it is deliberately left alone, so the stored creation time is written back unchanged. The shared copy therefore must not touch datecreated, and it sets only dateupdated. The add branch sets datecreated itself before calling the copy. As before, the two stamps come from two separate reads of DateTime.Now a few statements apart, so the existing comment about a new record getting the same moment for both stamps stays as true as it is today. I reword it slightly so it says the shared copy is what sets dateupdated.

Exception behaviour must stay the same. Inside the shared copy the assignments keep their current order: address, areaid via int.Parse of the drop-down value, areaname, averageprice via int.Parse, then dateupdated, and so on through to views. A bad value therefore throws at the same point as before. In edit mode the record is still loaded before any parsing, as it is now. In add mode, datecreated is now assigned before the first parse instead of after averageprice. That makes no observable difference, because the object is thrown away when a parse fails and nothing reaches the factory. In every case where int.Parse throws, the startup script is not registered either. That also matches today, because the registration comes after both branches.

Take a concrete add. The area drop-down has value "3" and text "Downtown", txtaverageprice holds " 8500 ", txtminprice holds "7000", the sell status is "1" and txtviews holds "0". Today the add branch produces areaid 3, areaname "Downtown", averageprice 8500, minprice 7000, sellstatus 1, views 0, with datecreated and dateupdated both near the current time. The new code produces exactly the same object, because the same statements run on the same controls. The only difference is that they live in the helper. If txtviews is empty instead, int.Parse throws a FormatException in both versions, AddNewHouse is never called, and no redirect script is emitted.

Now an edit with hid=5, where the stored record was created last month. Today the edit branch gets 5 from GetQueryInt, loads record 5, overwrites the form fields, sets dateupdated to now, leaves datecreated at last month's value, and updates. With the change, the lookup helper returns record 5, the copy helper overwrites the same fields and sets dateupdated, and datecreated is still last month's value because nothing in the copy touches it. If the URL has no hid, both versions look up id 0. The page keeps whatever GetNewHouseByHid does with that id, which is probably a null or empty record, and I am not changing that behaviour.

The lookup helper returns whatever GetNewHouseByHid returns and adds nothing to it: no null check and no caching. The first load and the postback are separate requests and each still performs its own read, as today. Sharing the method only removes the duplicated text; it does not turn two database reads into one, which would be wrong anyway across requests.

Comments need some care. The comment about int.Parse moves into the shared copy, where it now clearly covers both add and edit. The edit-branch comment said the record is "overwritten field by field". I reword it to say it is overwritten by the shared copy, while keeping the points about datecreated and the hid fallback to 0. The LoadPageData comment changes from describing a matching lookup to saying the lookup is shared. The comment explaining the unconditional redirect stays as it is.

Nothing outside the page can see the change. The helpers are private, the handler names the markup binds to stay the same, and the factory calls receive the same objects. The backend tests open the page as an administrator with action=add, and that request goes through Page_Load and LoadPageData just as before. LoadPageData's add path does not even reach the lookup.

For tests, the useful checks are a round trip through both modes. Post the add form with known values, then assert that the stored listing carries every field, including areaname taken from the drop-down text and the parsed numbers. Then post the edit form for that listing with changed values, and assert that every field changed while datecreated stayed put and dateupdated moved forward. A third check should post a non-numeric views value and confirm that nothing is saved in either mode. Together these pin down that the shared mapping is complete and that the datecreated split between the modes survived.

@@ -44,70 +44,19 @@
             if (action == "add")
             {
                 NewHouse houseInfo = new NewHouse();
-                houseInfo.address = txtaddress.Text.Trim();
-                // int.Parse throws on empty or non-numeric text, so the area, price, sell status
-                // and views inputs must hold whole numbers when saved.
-                houseInfo.areaid = int.Parse(ddlarea.SelectedValue);
-                houseInfo.areaname = ddlarea.SelectedItem.Text;
-                houseInfo.averageprice = int.Parse(txtaverageprice.Text.Trim());
-                // A new record gets the same moment for both stamps; the edit branch below changes
-                // only dateupdated.
+                // A new record gets the same moment for both stamps; the shared copy below sets
+                // dateupdated, and the edit branch changes only that one.
                 houseInfo.datecreated = DateTime.Now;
-                houseInfo.dateupdated = DateTime.Now;
-                houseInfo.decorate = txtdecorate.Text.Trim();
-                houseInfo.developer = txtdeveloper.Text.Trim();
-                houseInfo.email = txtemail.Text.Trim();
-                houseInfo.housename = txthousename.Text.Trim();
-                houseInfo.housetype = txthousetype.Text.Trim();
-                houseInfo.housevideo = txthousevideo.Text.Trim();
-                houseInfo.iscommended = chkiscommended.Checked;
-                houseInfo.logo = txtlogo.Text.Trim();
-                houseInfo.includepic = txtincludepic.Text.Trim();
-                houseInfo.maplnglat = txtmaplnglat.Text.Trim();
-                houseInfo.minprice = int.Parse(txtminprice.Text.Trim());
-                houseInfo.model = txtmodel.Text.Trim();
-                houseInfo.officehours = txtofficehours.Text.Trim();
-                houseInfo.opentime = txtopentime.Text.Trim();
-                houseInfo.qq = txtqq.Text.Trim();
-                houseInfo.resume = txtresume.Text.Trim();
-                houseInfo.sellstatus = int.Parse(rblsellstatus.SelectedValue);
-                houseInfo.tel = txttel.Text.Trim();
-                houseInfo.topad = txttopad.Text.Trim();
-                houseInfo.views = int.Parse(txtviews.Text.Trim());
+                CopyControlsToHouse(houseInfo);
                 NewHouseFactory.AddNewHouse(houseInfo);
             }
             else if (action == "edit")
             {
-                // The stored record is loaded first and then overwritten field by field, so values
-                // the form never sets, such as datecreated, are written back unchanged. A missing
-                // hid falls back to 0.
-                int modifyid = HYRequest.GetQueryInt("hid", 0);
-                NewHouse houseInfo = NewHouseFactory.GetNewHouseByHid(modifyid);
-                houseInfo.address = txtaddress.Text.Trim();
-                houseInfo.areaid = int.Parse(ddlarea.SelectedValue);
-                houseInfo.areaname = ddlarea.SelectedItem.Text;
-                houseInfo.averageprice = int.Parse(txtaverageprice.Text.Trim());
-                houseInfo.dateupdated = DateTime.Now;
-                houseInfo.decorate = txtdecorate.Text.Trim();
-                houseInfo.developer = txtdeveloper.Text.Trim();
-                houseInfo.email = txtemail.Text.Trim();
-                houseInfo.housename = txthousename.Text.Trim();
-                houseInfo.housetype = txthousetype.Text.Trim();
-                houseInfo.housevideo = txthousevideo.Text.Trim();
-                houseInfo.iscommended = chkiscommended.Checked;
-                houseInfo.logo = txtlogo.Text.Trim();
-                houseInfo.includepic = txtincludepic.Text.Trim();
-                houseInfo.maplnglat = txtmaplnglat.Text.Trim();
-                houseInfo.minprice = int.Parse(txtminprice.Text.Trim());
-                houseInfo.model = txtmodel.Text.Trim();
-                houseInfo.officehours = txtofficehours.Text.Trim();
-                houseInfo.opentime = txtopentime.Text.Trim();
-                houseInfo.qq = txtqq.Text.Trim();
-                houseInfo.resume = txtresume.Text.Trim();
-                houseInfo.sellstatus = int.Parse(rblsellstatus.SelectedValue);
-                houseInfo.tel = txttel.Text.Trim();
-                houseInfo.topad = txttopad.Text.Trim();
-                houseInfo.views = int.Parse(txtviews.Text.Trim());
+                // The stored record is loaded first and then overwritten by the shared copy, so
+                // values the form never sets, such as datecreated, are written back unchanged. A
+                // missing hid falls back to 0.
+                NewHouse houseInfo = GetHouseToEdit();
+                CopyControlsToHouse(houseInfo);
                 NewHouseFactory.UpdateNewHouse(houseInfo);
             }
             // Registered whatever the action, so the browser returns to the list after any save
@@ -127,9 +76,8 @@
             string action = HYRequest.GetQueryString("action");
             if (action == "edit")
             {
-                // Uses the same hid lookup and 0 default as the edit branch of the save handler.
-                int modifyid = HYRequest.GetQueryInt("hid", 0);
-                NewHouse houseInfo = NewHouseFactory.GetNewHouseByHid(modifyid);
+                // Shares the hid lookup and 0 default with the edit branch of the save handler.
+                NewHouse houseInfo = GetHouseToEdit();
                 txtaddress.Text = houseInfo.address;
                 txtaverageprice.Text = houseInfo.averageprice.ToString();
                 txtdecorate.Text = houseInfo.decorate;
@@ -163,5 +111,46 @@
                 { }
             }
         }
+
+        // Loads the record named by hid, falling back to 0 when hid is missing. Both the first
+        // load and the edit branch of the save handler read the record through here.
+        private NewHouse GetHouseToEdit()
+        {
+            int modifyid = HYRequest.GetQueryInt("hid", 0);
+            return NewHouseFactory.GetNewHouseByHid(modifyid);
+        }
+
+        // Copies every form control into houseInfo and stamps dateupdated. datecreated is left
+        // alone, so the caller decides whether it is set fresh or kept from the stored record.
+        private void CopyControlsToHouse(NewHouse houseInfo)
+        {
+            houseInfo.address = txtaddress.Text.Trim();
+            // int.Parse throws on empty or non-numeric text, so the area, price, sell status
+            // and views inputs must hold whole numbers when saved.
+            houseInfo.areaid = int.Parse(ddlarea.SelectedValue);
+            houseInfo.areaname = ddlarea.SelectedItem.Text;
+            houseInfo.averageprice = int.Parse(txtaverageprice.Text.Trim());
+            houseInfo.dateupdated = DateTime.Now;
+            houseInfo.decorate = txtdecorate.Text.Trim();
+            houseInfo.developer = txtdeveloper.Text.Trim();
+            houseInfo.email = txtemail.Text.Trim();
+            houseInfo.housename = txthousename.Text.Trim();
+            houseInfo.housetype = txthousetype.Text.Trim();
+            houseInfo.housevideo = txthousevideo.Text.Trim();
+            houseInfo.iscommended = chkiscommended.Checked;
+            houseInfo.logo = txtlogo.Text.Trim();
+            houseInfo.includepic = txtincludepic.Text.Trim();
+            houseInfo.maplnglat = txtmaplnglat.Text.Trim();
+            houseInfo.minprice = int.Parse(txtminprice.Text.Trim());
+            houseInfo.model = txtmodel.Text.Trim();
+            houseInfo.officehours = txtofficehours.Text.Trim();
+            houseInfo.opentime = txtopentime.Text.Trim();
+            houseInfo.qq = txtqq.Text.Trim();
+            houseInfo.resume = txtresume.Text.Trim();
+            houseInfo.sellstatus = int.Parse(rblsellstatus.SelectedValue);
+            houseInfo.tel = txttel.Text.Trim();
+            houseInfo.topad = txttopad.Text.Trim();
+            houseInfo.views = int.Parse(txtviews.Text.Trim());
+        }
     }
 }
